The string picker dialog only offers a wheel, and the wheel does not wrap. With a long list of strings, the user has to spin through every entry to reach one near the far end. Please let a screen opt in to a dialog where the user can type part of a string, in any letter case, and have the wheel narrow to the strings that contain it. OK must report the string actually shown on the wheel, and must not be usable when nothing matches. Screens that do not opt in should keep exactly the dialog they have today.

PopulatePicker gives the wheel positions from 0 to valuesArray.Length - 1, labels them with valuesArray and switches wrapping off. That works well for a handful of strings. For a long list it means a lot of spinning, because the far end can only be reached by passing everything before it. The only shortcut is pickerText, which starts the wheel on one known string and does nothing for a user who wants a different one.

What is missing is a way to shorten the list while the dialog is open. I want a text field above the wheel, with the wheel holding only the strings that contain the typed text. Containment is kinder than a prefix match, since people often remember a word from the middle of a label. I compare with OrdinalIgnoreCase rather than by culture, because some cultures treat letter pairs as a single unit and a half-typed word could then fail to match unexpectedly.

The main trap is in the OK handler. It reads valuesArray[numberPicker.Value], which is right only while the wheel shows the whole array. Once the wheel shows a subset, its positions count within that subset. So I keep the array currently on the wheel in its own field, shownValues, and have the handler index that one. valuesArray stays as the complete set that every filter starts from, so deleting characters brings strings back.

Take the values "Apple", "Banana" and "Blueberry" with pickerText "Blueberry". Under the present lines the wheel has positions 0 to 2, starts on 2, and OK reports "Blueberry". With filtering on, typing "b" leaves "Banana" and "Blueberry". The wheel stays on "Blueberry", now at position 1, and OK reports shownValues[1], which is "Blueberry". Had the handler kept reading valuesArray, position 1 would have given "Banana", a string the user is not looking at.

Going on to type "ban" leaves just "Banana", so MaxValue becomes 0. The previous string is no longer in the set, Array.IndexOf gives -1, and I clamp that to 0 so that the wheel rests on the first match. Clearing the field brings all three back with the wheel on "Banana", because I carry over whatever string the wheel last held. I considered remembering the starting string and returning to it, but that would override a choice the user has since made on the wheel.

Typing "x" matches nothing, and a NumberPicker cannot represent that: the same arithmetic would ask for a MaxValue of -1, which the widget rejects. Leaving the previous matches in view would suggest they fit the text. Instead I hide the wheel and disable OK, leaving its contents alone underneath. The next text that does match shows the wheel again, enables OK and still has a valid previous string to carry over. I use Invisible rather than Gone so that the space is kept and the dialog does not jump while someone is typing.

Refilling a live NumberPicker needs care with order. If MaxValue grows while a shorter label array is still attached, the widget can look for a label past the end of that array. Dropping the labels with a null before changing the range avoids this, and the new labels go on afterwards. WrapSelectorWheel also has to be set again after MaxValue, since some platform versions recompute wrapping when the range changes. That sequence belongs in one helper, used both for the first fill and for every filter. When two filters give sets of the same size the range does not change, so I also ask for a redraw explicitly.

The field itself could go into the picker_popup layout, but that layout is probably used by other dialogs as well, and they would then have to hide it. Building it in code and stacking it over the inflated view in a vertical LinearLayout keeps the feature here. The lookups of pickerYear and buttonOk still go through dialogView, so they do not care that it now has a parent. Without the option, dialogView goes to SetContentView directly, as it does now.

I have no existing translated text for a hint that I know of, and a hard-coded one would not follow the app's language. The platform's search icon says enough. The typed text is trimmed, because soft keyboards like to add a space after a suggested word, and that space would otherwise turn a good match into none. Because the dialog sits at the bottom of the screen, the keyboard would land on top of it, so the window asks to be resized. It also asks for the keyboard to stay hidden until the user taps the field, so that the wheel is usable at once.

The switch has to be a constructor argument rather than a property, since the content view is chosen inside ConstructDialog and a property set later would come too late. I put it last on both constructors with a default of false. Existing calls, positional or named, still compile and mean what they mean today, whichever of the array and list forms they use.

The initial selection stays as it is: a blank pickerText leaves the wheel at its start, and anything else is looked up in valuesArray. That remains correct because the first fill always shows the complete set. The OK button moves from a local to a field so that the filter can enable and disable it; by the time anyone can type, SetButtons has assigned it.

A test should pin the reported string after filtering, above all the "b" case, where position and original index differ. It should also cover a text without matches followed by a deleted character, a shrink followed by a full restore, mixed case, and a trailing space. One more should open the dialog without the option and check that there is no text field above the wheel. How the field looks against the dialog's theme still has to be checked on a device.

@@ -5,6 +5,8 @@
  * strings into picker positions, and the OK handler turns the picker's position back into a
  * string. The handler passes that string with the resource id, so one listener can tell several
  * pickers apart.
+ * With allowFilter set, a text field above the wheel narrows it to the strings containing the typed
+ * text. Picker positions then count within the narrowed strings, not within the full array.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +35,16 @@
         Dialog dialog = null;
 
         NumberPicker numberPicker;
+        ButtonSingleClick okButton;
+        readonly bool allowFilter;
+        /// <summary>
+        /// The strings now on the wheel: all of valuesArray, or the part that matches the filter.
+        /// </summary>
+        string[] shownValues;
         readonly string pickerText;
-        public PickerStringDialog(Activity activity, IPickerSelect iPickerSelect, int pickerResourceId, string[] valuesArray, string pickerText, bool SetFirstItemListAsDefault = false)
+        public PickerStringDialog(Activity activity, IPickerSelect iPickerSelect, int pickerResourceId, string[] valuesArray, string pickerText, bool SetFirstItemListAsDefault = false, bool allowFilter = false)
         {
+            this.allowFilter = allowFilter;
             this.pickerResourceId = pickerResourceId;
             this.iPickerSelect = iPickerSelect;
             this.valuesArray = valuesArray;
@@ -44,8 +53,9 @@
             ConstructDialog(activity);
         }
 
-        public PickerStringDialog(Activity activity, IPickerSelect iPickerSelect, int pickerResourceId, List<string> valuesList, string pickerText, bool SetFirstItemListAsDefault = false)
+        public PickerStringDialog(Activity activity, IPickerSelect iPickerSelect, int pickerResourceId, List<string> valuesList, string pickerText, bool SetFirstItemListAsDefault = false, bool allowFilter = false)
         {
+            this.allowFilter = allowFilter;
             this.pickerResourceId = pickerResourceId;
             this.iPickerSelect = iPickerSelect;
             // The list is copied to an array, so both constructors feed the same index-based
@@ -61,7 +71,7 @@
             dialog = new Dialog(activity);
 
             View dialogView = activity.LayoutInflater.Inflate(Resource.Layout.picker_popup, null);
-            dialog.SetContentView(dialogView);
+            dialog.SetContentView(allowFilter ? AddFilterField(activity, dialogView) : dialogView);
 
             PopulatePicker(dialogView);
             SetButtons(activity, dialogView);
@@ -76,12 +86,7 @@
         private void PopulatePicker(View dialogView)
         {
             numberPicker = dialogView.FindViewById<NumberPicker>(Resource.Id.pickerYear);
-            numberPicker.MinValue = 0;
-            // Positions run from 0 to Length-1, so three values give positions 0, 1 and 2, each
-            // labelled with its string.
-            numberPicker.MaxValue = valuesArray.Length - 1;
-            numberPicker.WrapSelectorWheel = false;
-            numberPicker.SetDisplayedValues(valuesArray);
+            ShowValues(valuesArray);
             // A blank pickerText leaves the picker at its starting position. Otherwise the wheel
             // starts on the matching string: "B" in {"A","B","C"} selects position 1.
             if (!string.IsNullOrWhiteSpace(pickerText))
@@ -90,15 +95,66 @@
             }
         }
 
+        private void ShowValues(string[] values)
+        {
+            shownValues = values;
+            // The old labels go first, so the range never outgrows the labels attached to it.
+            numberPicker.SetDisplayedValues(null);
+            numberPicker.MinValue = 0;
+            // Positions run from 0 to Length-1, so three values give positions 0, 1 and 2, each
+            // labelled with its string.
+            numberPicker.MaxValue = values.Length - 1;
+            numberPicker.WrapSelectorWheel = false;
+            numberPicker.SetDisplayedValues(values);
+        }
+
+        private View AddFilterField(Activity activity, View dialogView)
+        {
+            EditText filterField = new EditText(activity);
+            filterField.SetSingleLine(true);
+            filterField.Typeface = FontHelper.GetFontTypeFace(activity, FontFaceType.Regular);
+            filterField.SetCompoundDrawablesWithIntrinsicBounds(global::Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            // Soft keyboards tend to add a space after a suggested word, hence the trim.
+            filterField.TextChanged += (sender, e) => ApplyFilter(filterField.Text.Trim());
+
+            LinearLayout layout = new LinearLayout(activity);
+            layout.Orientation = Orientation.Vertical;
+            layout.AddView(filterField, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layout.AddView(dialogView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            // The keyboard waits for a tap on the field, and then must not cover the dialog.
+            dialog.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
+            return layout;
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            string[] matches = valuesArray.Where(value => value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            bool hasMatches = matches.Length > 0;
+
+            // The picker cannot hold zero values, so without a match it is hidden and OK is off.
+            numberPicker.Visibility = hasMatches ? ViewStates.Visible : ViewStates.Invisible;
+            okButton.Enabled = hasMatches;
+            if (hasMatches)
+            {
+                string current = shownValues[numberPicker.Value];
+                ShowValues(matches);
+                // Stay on the same string if it still matches, otherwise go to the first match.
+                numberPicker.Value = Math.Max(0, Array.IndexOf(matches, current));
+                // Sets of equal size leave the range unchanged, so ask for the redraw here.
+                numberPicker.Invalidate();
+            }
+        }
+
         private void SetButtons(Activity activity, View dialogView)
         {
-            ButtonSingleClick okButton = dialogView.FindViewById<ButtonSingleClick>(Resource.Id.buttonOk);
+            okButton = dialogView.FindViewById<ButtonSingleClick>(Resource.Id.buttonOk);
             okButton.Text = StringResource.ok;
             okButton.Typeface = FontHelper.GetFontTypeFace(activity, FontFaceType.Regular);
             okButton.Click += (sender, e) =>
             {
                 // The listener is optional, and the dialog is dismissed whether or not one is set.
-                iPickerSelect?.ValueSelected(pickerResourceId, valuesArray[numberPicker.Value]);
+                iPickerSelect?.ValueSelected(pickerResourceId, shownValues[numberPicker.Value]);
                 dialog.Dismiss();
             };
         }
